All display texts in the shared constants class can only be set one property at a time, with one assignment per name. There is no way to read the current set of texts as a whole, or to replace a group of them at once. That makes switching the interface language or applying a text pack at runtime awkward. It should be possible to read all display texts by property name and to apply a set of replacements by name. File paths and the toast lifetime setting must never change this way, and any names that were not applied should be reported back.

The class is a flat bag of public static string auto-properties with no initial values. Some of them are file locations (AppVersionFile, Database, ConfigXML, UserConfigXML, VoiceConfigXML, BatchFile). NotFadeout is a setting that ToastNotifier parses with int.Parse as the toast lifetime in seconds. Everything else is text shown in the interface: button captions, tooltips, notification titles, tab names and labels. The configuration handler fills them one by one from application settings, and the view models read them back one property at a time.

Nothing in the class treats the texts as a group. A caller that wants to swap the interface language, or apply a small set of wording changes, has to know every property and write one assignment per name. A caller that wants to know the current wording, for example to restore it later, has to read every property by hand. Because the class is static and shared by the whole process, one assignment changes the value everywhere. That makes bulk replacement a reasonable thing to want, but also a risky one to do carelessly.

The risk is the non-text members. A language pack that happens to carry a key named Database or UserConfigXML must not move where the program reads its data. A pack that carries NotFadeout could put a non-numeric string there. The next notifier build would then throw FormatException from int.Parse, as the NotFadeout comment already warns. So the feature has two parts. It offers a by-name read of the display texts and a by-name write of them. It keeps the paths and NotFadeout out of both.

I keep a private set of the property names that are settings rather than texts. It holds the six path properties and NotFadeout, written with nameof so that a rename elsewhere in the class cannot silently drop a name from the guard list. I place it right after the path properties, where it reads naturally next to what it lists. A small private iterator, TextProperties, walks the public static properties of Constants by reflection. It yields those that are string-typed, writable and not in the excluded set. Both public methods build on that one iterator, so reading and writing always agree on which members count as texts.

GetTexts returns a dictionary from property name to current value. Texts that nobody has assigned yet appear with a null value rather than being left out. That way a caller can tell "unset" apart from "not a text". ApplyTextOverrides takes a dictionary of name to value. For every key that names a display text, it assigns the value to that property. Every key it does not apply goes into a list, which the method returns. Texts that are not mentioned keep their current values. A null value is assigned as given. That matches what the configuration handler already does when an application setting is missing, since ConfigurationManager.AppSettings returns null for an absent key and that null lands in the property.

I considered an approach the code itself hints at: mapping application-setting keys to properties automatically, like the configuration handler does. It does not fit. That handler already uses keys that differ from the property names, such as BatchFileCfg for BatchFile. Matching on setting keys would either miss those or need a second mapping table. Matching on the property name is exact and needs no extra table. The comparison is ordinal and case-sensitive, the same as C# member names.

I also considered a string-keyed indexer or a generic get/set by name. That would have to decide what to do with the paths, and it would invite callers to use it for NotFadeout. Two explicit methods with the exclusion built in are narrower. Returning the skipped keys, rather than throwing on the first unknown one, suits a language pack that carries extra entries meant for other parts of the program. A partial apply with a report is more useful there than an all-or-nothing failure.

Here is an example. The overrides are NotifTitle mapped to "Notice", Database mapped to "other.db", NotFadeout mapped to "10" and notiftitle mapped to "x". Today there is no way to pass such a set at all. With the new method, NotifTitle becomes "Notice", and Database and NotFadeout keep whatever they held before. The returned list contains "Database", "NotFadeout" and "notiftitle". The last one is skipped because the match is case-sensitive. A second example: right after startup, before anything assigns AfterLegend, GetTexts has an AfterLegend entry whose value is null. It has no entry at all for ConfigXML, even though the handler has filled that path.

Some edge cases. A null dictionary throws ArgumentNullException naming the parameter, rather than failing later with a null reference inside the loop. A key that is null cannot be looked up, since TryGetValue would throw on it. It is checked first and reported as skipped. Static field initialisation is not a concern. The excluded-name set is a static field of the same class, so the type initialiser has run by the time either method touches it. Every existing property keeps its name, type and plain auto-property behaviour. The configuration handler's assignments and the AfterLegend read in TopViewModel compile and behave as they do now. No default value changes, and the "null until assigned" promise in the header comment still holds.

The new code needs System for StringComparer and ArgumentNullException, System.Collections.Generic for the dictionaries, list and set, and System.Reflection for PropertyInfo and BindingFlags. The file has no using directives yet, so I add those three after the header comment. The header comment and the NotFadeout comment each get a sentence saying that these values stay outside the by-name text access. The path properties get a short summary on the new set that says why it exists.

A test should pin down several things. GetTexts contains every display-text property name and none of the six paths or NotFadeout. Applying the result of GetTexts back returns an empty list and changes nothing. Applying a Database or NotFadeout key leaves that property untouched and reports the key. A key that differs only in letter case is reported, not applied. A null value for a text property sets that property to null. Properties not named in the overrides keep their earlier values. Because the class is shared process-wide, such tests must save the texts first with GetTexts and restore them afterwards with ApplyTextOverrides, so they do not leak wording into other tests.

@@ -3,7 +3,13 @@
  * initial values, so each is null until some code assigns it. Because the class is static, every
  * reader sees the same value, and one assignment changes it for the whole process. ToastNotifier
  * relies on UserConfigXML and NotFadeout being filled before the first notifier is built.
+ * Display texts can also be read and replaced together by property name through GetTexts and
+ * ApplyTextOverrides; the path settings and NotFadeout are never touched that way.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace UINotifier.Models
 {
     public static class Constants
@@ -18,6 +24,22 @@
         public static string UserConfigXML { get; set; }
         public static string VoiceConfigXML { get; set; }
         public static string BatchFile { get; set; }
+
+        /// <summary>
+        /// Names of the properties that hold settings rather than display text. GetTexts and
+        /// ApplyTextOverrides leave these out, so a set of texts cannot move a path or change the
+        /// toast lifetime.
+        /// </summary>
+        private static readonly HashSet<string> NonTextProperties = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(AppVersionFile),
+            nameof(Database),
+            nameof(ConfigXML),
+            nameof(UserConfigXML),
+            nameof(VoiceConfigXML),
+            nameof(BatchFile),
+            nameof(NotFadeout)
+        };
 
         public static string TopBtnContent { get; set; }
         public static string RecAdvBtnContent { get; set; }
@@ -66,7 +88,8 @@
         /// ToastNotifier.CreateLifetimeSupervisor reads this through int.Parse as the default toast
         /// lifetime in seconds, so it must hold an integer string such as "5". A null value makes
         /// int.Parse throw ArgumentNullException, and a non-numeric value throws FormatException,
-        /// whenever a notifier is built.
+        /// whenever a notifier is built. It is a setting rather than a display text, so
+        /// ApplyTextOverrides never changes it and GetTexts does not report it.
         /// </summary>
         public static string NotFadeout { get; set; }
 
@@ -113,5 +136,65 @@
         public static string AuthStep1Label1 { get; set; }
         public static string AuthStep1Label2 { get; set; }
         public static string AuthStep2Label1 { get; set; }
+
+        /// <summary>
+        /// Returns the current display texts keyed by property name. The path settings and
+        /// NotFadeout are left out. Texts that are still unset appear with a null value.
+        /// </summary>
+        public static Dictionary<string, string> GetTexts()
+        {
+            var texts = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in TextProperties())
+            {
+                texts[property.Name] = (string)property.GetValue(null, null);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Replaces display texts by property name, for example to switch the interface language
+        /// while the program runs. Names are matched exactly, including letter case. Keys that name
+        /// no display text, including the path settings and NotFadeout, are not applied and are
+        /// returned so the caller can report them. Texts not named in the overrides keep their values.
+        /// </summary>
+        public static List<string> ApplyTextOverrides(IDictionary<string, string> overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException(nameof(overrides));
+            }
+
+            var properties = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in TextProperties())
+            {
+                properties[property.Name] = property;
+            }
+
+            var skipped = new List<string>();
+            foreach (KeyValuePair<string, string> entry in overrides)
+            {
+                PropertyInfo property;
+                if (entry.Key != null && properties.TryGetValue(entry.Key, out property))
+                {
+                    property.SetValue(null, entry.Value, null);
+                }
+                else
+                {
+                    skipped.Add(entry.Key);
+                }
+            }
+            return skipped;
+        }
+
+        private static IEnumerable<PropertyInfo> TextProperties()
+        {
+            foreach (PropertyInfo property in typeof(Constants).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType == typeof(string) && property.CanWrite && !NonTextProperties.Contains(property.Name))
+                {
+                    yield return property;
+                }
+            }
+        }
     }
 }
